Lookups of a table by its entity or relation go wrong once a table already in the collection is given a different entity or relation, or once the list changes by a route other than inserting or removing. The lookup then misses the table, or returns one that no longer belongs there, and nothing short of taking the table out and putting it back corrects it. Callers need a public way to bring both lookups back in step with the collection's present contents. Where the lookups are already right, using it must change no answer, and it must leave the tables themselves untouched.

The collection holds two dictionaries, m_entityMap and m_relationMap, so that a table can be reached directly from its entity or its relation. The comment above them is frank about the limit: they follow the list only through InsertItem and Remove, and any other way of changing the list leaves them stale. The comment in InsertItem adds the second half, that Entity and Relation are read once at insertion and later changes on the table never reach the maps. Both are real gaps, and at present a caller who knows the maps are stale has no direct means of saying so.

Take a table T inserted while its Entity is null and then assigned entity E. InsertItem tests table.Entity at insertion, finds null and records nothing, so m_entityMap has no key E and a lookup by E comes back empty although T is in the list. With the new method, RefreshLookups walks the list, sees T with Entity E and stores it under E, so the same lookup then finds T.

The other case is worse. Suppose T goes in with E1 and is then switched to E2. The map still has E1 pointing at T and nothing under E2. If T is removed now, Remove looks up the current entity, E2, finds no entry and skips the cleanup, so E1 keeps pointing at a table that has left the collection. Calling RefreshLookups between the switch and the removal gives a map with E2 pointing at T and no E1, and Remove then finds its entry. Calling it after the removal also works, because the rebuilt maps contain only tables found in the list.

I considered having the collection notice changes by itself. That would need Table to tell its collection when Entity or Relation is assigned, or the collection to listen for it, and it reaches into other classes. It would also have to cope with a table sitting in more than one collection, which is likely, since Table, Schema and the procedure statements all create collections with no owner. Scanning the list whenever a lookup misses is the other option, but it makes every legitimate miss slow and still lets a stale hit through. An explicit call is smaller and leaves existing callers exactly as they are.

A plain rebuild has one trap. When two tables share an entity, filling the map in list order makes the last one win, whereas the map may currently hold the other, for instance because it was inserted later but at an earlier index. Refreshing a healthy collection would then quietly switch the answer. So I keep the old maps aside and make a second pass: any table still in the list that the old map held under its present entity is put back as the answer. Only where the former holder no longer qualifies does list order decide. Relations get the same treatment.

The method starts from new dictionaries instead of patching the existing ones, which is what discards entries for departed tables and former entities. It assigns nothing on the tables, so Database and Name are not touched, and it behaves the same whether or not the collection has an owner. The cost is two walks of the list, which is acceptable for something called after a batch of changes and not on every lookup.

Three comments state the old limits as absolute and would mislead once the method exists: the one on the maps, the one in InsertItem and the one in Remove about the current Entity and Relation having to match those at insertion. Each should name RefreshLookups as the way back in step. The code beneath them stays as it is.

Tests should pin down a null entity assigned after insertion, a switch from E1 to E2 where E1 stops answering and E2 starts, and a switch followed by a refresh and then Remove, leaving neither key behind. One more should insert two tables with the same entity, the second at index 0, and check that a refresh keeps returning the second. The same cases apply to relations.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The two maps give direct lookup by entity and by relation. They are kept in step with
         /// the list only through InsertItem and Remove, so any other way of changing the list
-        /// leaves them stale.
+        /// leaves them stale until RefreshLookups is called.
         /// </summary>
         Database m_owner;
         Dictionary<Entity, Table> m_entityMap = new Dictionary<Entity, Table>();
@@ -59,7 +59,7 @@
         protected override void InsertItem(int index, Table table)
         {
             // Entity and Relation are read once, at insertion. Changing them on a table already in
-            // the collection does not update the maps.
+            // the collection does not update the maps until RefreshLookups is called.
             base.InsertItem(index, table);
             if (table.Entity != null)
             {
@@ -84,7 +84,7 @@
         public override void Remove(Table table)
         {
             // Map entries are removed by the table's current Entity and Relation, which must still
-            // match what they were when it was inserted.
+            // match what they were when it was inserted or when RefreshLookups last ran.
             base.Remove(table);
             Table mapped;
             if (table.Entity != null && m_entityMap.TryGetValue(table.Entity, out mapped) && mapped == table)
@@ -103,6 +103,37 @@
             // done in InsertItem.
             if (null != this.m_owner)
                 table.Database = null;
+        }
+        /// <summary>
+        /// Brings the lookups by <see cref="Entity"/> and by <see cref="Relation"/> in step with the
+        /// tables now in the collection. Call it after changing the entity or relation of a table that
+        /// is already in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Where several tables share an entity or relation, the table found before is kept if it still
+        /// matches. Otherwise the last matching table in the list is used.
+        /// </remarks>
+        public void RefreshLookups()
+        {
+            Dictionary<Entity, Table> oldEntityMap = m_entityMap;
+            Dictionary<Relation, Table> oldRelationMap = m_relationMap;
+            m_entityMap = new Dictionary<Entity, Table>();
+            m_relationMap = new Dictionary<Relation, Table>();
+            foreach (Table table in this)
+            {
+                if (table.Entity != null) m_entityMap[table.Entity] = table;
+                if (table.Relation != null) m_relationMap[table.Relation] = table;
+            }
+            // The second pass puts back the tables that the old maps held and that still match, so
+            // refreshing maps that are already in step changes no lookup.
+            foreach (Table table in this)
+            {
+                Table mapped;
+                if (table.Entity != null && oldEntityMap.TryGetValue(table.Entity, out mapped) && mapped == table)
+                    m_entityMap[table.Entity] = table;
+                if (table.Relation != null && oldRelationMap.TryGetValue(table.Relation, out mapped) && mapped == table)
+                    m_relationMap[table.Relation] = table;
+            }
         }
         /// <summary>
         /// Find a table by its name.
